The gunner-unlock sequence mixes the steps every gunner shares with a closing act that only Alphonse has. His sprites, second countdown and "already shown" flag sit among the general fields, and his branch inside the shared update closes the screen with its own copy of the exit code. Anyone adjusting the common timing has to read around him, and giving another gunner a closing act would mean more of the same. Please make Alphonse's act a self-contained part that the shared sequence only starts and waits for, with a single way of ending the screen. Visuals, sounds, timing and the constructor call must not change.

The animator's job is a short shared sequence: wait on delay, play an animation, wait again, land on the gunner's own animation and leave. For most gunners that last landing is the end, and ExitScreen is called right there. Alphonse is the exception, because he gets a gunner sprite that fades in and a nozzle that shakes before the screen may close. The present code supports him by spreading five extra fields through the class: sprAlphonseGunner, sprNozzle, nozzleShake, alphonseDelay and showAlphonse.

Those fields mean something only together and only for one value of gunnerToUnlock, yet nothing in the class says so. The sprites are null for everyone else, showAlphonse exists only to stop alphonseDelay from being restarted and to let the fade begin, and the trailing block in the update is guarded by a null check on sprAlphonseGunner. Meanwhile the final case of the switch decides the same question in another way, by comparing gunnerToUnlock with "Alphonse" again. Two tests for one fact is the kind of thing that drifts apart once somebody touches either side.

The ending is duplicated too. The final case calls currentScreen.ExitScreen and sets active to false, and the Alphonse countdown does exactly the same pair of statements when it expires on any animation other than 0. If leaving the screen ever needs one more step, it has to be remembered in both places.

I put everything that belongs to his act into a private nested class, AlphonseReveal. It owns the two sprites, the shaker, the countdown and the started flag. The manager holds one reference, alphonseReveal, which is null for all other gunners. The final case then reads as a plain choice: if there is a reveal, start it, otherwise finish. A small FinishUnlock method holds the exit pair, and both routes go through it.

I consider the lighter option of simply pulling the trailing block out into a private method. That shortens the update, but the five fields stay loose in the manager and the flag and the countdown are still poked from the switch, so the actual coupling survives. At the other end, a general base class for closing acts with one subclass per gunner is more structure than a single user justifies. The nested class sits between them, and if a second gunner ever needs an act, its shape is easy to generalise.

The reveal talks to the manager through two members only. Start arms it, and Update returns true on the update in which the act is over. I prefer the return value to handing the reveal the GameScreen, because the decision to leave the screen then stays with the manager, next to the active flag it also has to clear. The reveal does not know that a screen exists.

Start has to tolerate repeated calls. The shared delay is not reset in the final case, so that case runs again on every later update while the reveal plays. Today showAlphonse absorbs this; in the new code the started flag does the same inside Start, setting alphonseDelay to 1 only on the first call. Without it the countdown would be pushed back to 1 on every update and the act would collapse into a few frames.

Timing is the part I want to keep exact, so I trace Alphonse from the update where the shared delay runs out on his animation; call it update N. At present alphonseDelay becomes 1 in the switch, and the block further down counts it to 0 in that same update, starts the stopped gunner animator and waits 60. At N+60 it calls setAnimation(1) and waits 180, and at N+240 the countdown expires on a later animation and the screen exits. With the new lines, Start sets the same 1, and because alphonseReveal.Update is called after the switch in the same update, the steps again fall on N, N+60 and N+240.

The fade follows the same trace. Alpha is 0.0 from construction and is stepped by 0.02 toward 1, beginning at N in both versions, so it is 0.02 after the first step and full after about fifty. For a gunner such as "Spiderguy" nothing of this applies: alphonseReveal is null, the final case goes straight to FinishUnlock at N, and the screen exits on the update where it exits now.

One thing does move. The current block runs on every update as soon as the sprites exist, so it re-seats the nozzle at -232, -165 and copies its Offset long before anything is shown. I run the whole block only once the reveal has started. Until then the gunner has an Alpha of 0 and the nozzle has Visible set to false, so neither the earlier position nor the earlier offset can be seen. It also lets the separate check around the fade go, since started already covers it.

The last update has a slightly different order as well. Today ExitScreen is called in the middle of the block, and the nozzle check and the Offset copy still run after it. Now the reveal completes its update, returns true, and only then does FinishUnlock run. Those remaining lines touch only the reveal's own sprites, so I expect no visible effect, though it is worth knowing when reading the two side by side.

The sprite handler needs a small check. The existing construction uses _spriteHandler for the two TextureSprite objects and sprHandler for their animations and the shaker. The nested class gets a single sprHandler parameter and uses it throughout. The inherited field is most probably just the handler given to the base constructor, so both names should refer to one object; that is worth confirming in SpriteAnimator. The sprites are still loaded, positioned and added to the layer in the same order, gunner first and nozzle second, so their drawing order holds.

Nothing changes for callers. The unlock screen builds an UnlockGunnerManager and adds it to its gunner sprite as an animator, and I change only private members, the body of Update and what happens inside the constructor's Alphonse branch. The header comment does need attention, since it describes alphonseDelay as a second countdown of this class, and the remark that any other animation at expiry ends the screen must now say that it ends the reveal.

A test should pin the observable schedule rather than the new structure. For "Alphonse" it should step updates and check that the gunner's fade begins on the update where the shared delay expires on his animation, that the screen is not exited before the 60 and 180 waits have passed, and that ExitScreen is called exactly once with active false afterwards. For "Mechanic" and "Spiderguy" it should check that ExitScreen comes on the very update where the shared delay expires on the final animation, again exactly once.

@@ -3,8 +3,9 @@
  * active. A countdown in delay moves the sprite from its intro animation to the corner animation
  * and then to the animation named by gunnerToUnlock. Each stopped animator is started before the
  * sequence moves on. Sounds, a flash ring and sideways jolts of the shared HPBarRenderer are keyed
- * to frame changes. For Alphonse it also builds a gunner sprite and a shaking nozzle, and runs a
- * second countdown, alphonseDelay, for their fade-in and animations. Whichever path finishes calls
+ * to frame changes. For Alphonse the sequence ends by starting the nested AlphonseReveal, which
+ * builds a gunner sprite and a shaking nozzle and runs its own countdown for their fade-in and
+ * animations; the manager waits until it reports that it is over. Whichever path finishes calls
  * ExitScreen on the owning screen and deactivates this animator.
  */
 using Owlboy.ScreenManagement;
@@ -20,9 +21,10 @@
 	{
 		readonly TextureSprite self;
 
-		TextureSprite sprAlphonseGunner;
-		TextureSprite sprNozzle;
-		ShakerMovement nozzleShake;
+		/// <summary>
+		/// Closing act played after the shared sequence; null for every gunner but Alphonse.
+		/// </summary>
+		readonly AlphonseReveal alphonseReveal;
 
 		readonly GameScreen currentScreen;
 		readonly Level level;
@@ -36,12 +38,6 @@
 		/// Main countdown in updates; the phase switch in Update acts only once it has reached 0.
 		/// </summary>
 		int delay;
-		/// <summary>
-		/// Second countdown for the Alphonse sprites; 0 means idle. It is decremented by hand, so
-		/// it fires once each time it is set.
-		/// </summary>
-		int alphonseDelay;
-		bool showAlphonse;
 
 		public UnlockGunnerManager(Level level,
 								   SpriteHandler sprHandler,
@@ -74,7 +70,172 @@
 
 			if (gunnerToUnlock == "Alphonse")
 			{
-				sprAlphonseGunner = new TextureSprite(_spriteHandler, 
+				alphonseReveal = new AlphonseReveal(sprHandler, self);
+			}
+
+			delay = 90;
+		}
+
+		public override void Update(Sprite parent)
+		{
+			if (active)
+			{
+				base.Update(parent);
+				if (self.Animator.CurrentAnimation == 0)
+				{
+					if (self.Animator.ChangedFrameTo(3))
+					{
+						AudioManager.PlaySound("UnlockGunnerScreenStart", "crush");
+						// Frames 3, 4 and 5 shift the health bar by 2, then -1, then back to 0
+						// pixels, a short shake in time with the crush sound.
+						hpBarRender.offsetX = 2;
+					}
+
+					if (self.Animator.ChangedFrameTo(4))
+					{
+						hpBarRender.offsetX = -1;
+					}
+
+					if (self.Animator.ChangedFrameTo(5))
+					{
+						hpBarRender.offsetX = 0;
+					}
+				}
+
+				int anim = self.Animator.CurrentAnimation;
+
+				if (anim == 1)
+				{
+					TextureSpriteAnimator spriteAnim = self.Animator;
+					if (spriteAnim.ChangedFrameTo(1) || spriteAnim.ChangedFrameTo(3) || 
+						spriteAnim.ChangedFrameTo(5) || spriteAnim.ChangedFrameTo(7))
+					{
+						// Frames 1, 3, 5 and 7 of the corner animation each play the same sound.
+						AudioManager.PlaySound("UnlockGunnerScreenAddCorner", "turn2");
+					}
+				}
+
+				if (anim == 2 || anim == 3 || anim == 4)
+				{
+					if (self.Animator.ChangedFrameTo(1))
+					{
+						AudioManager.PlaySound("UnlockGunnerScreenFlash", "flash");
+						// A new flash ring is created on each entry into frame 1 and added to
+						// self's layer; its animator plays 9 frames at 0.08.
+						TextureSprite sprFlash = new TextureSprite(_spriteHandler, 
+																   "Effects\\unlockRing_47x47_strip9", 47, 47);
+						sprFlash.SetPosition(-320, -180);
+						sprFlash.LoadTexture();
+						sprFlash.AddToLayer(self.Layer);
+						LightweightAnimator flashAnimator = new LightweightAnimator(_spriteHandler, 
+																					sprFlash, 9, 0.08f, true, false);
+						sprFlash.AddAnimator(flashAnimator);
+					}
+				}
+
+				// delay is stepped toward 0 on every active update.
+				delay = delay.StepTowards(1, 0);
+
+				if (delay <= 0)
+				{
+					switch (self.Animator.CurrentAnimation)
+					{
+						case 0:
+
+							// Each case takes two expiries: a stopped animator is started and
+							// given 60 more updates, and a running one moves to the next animation
+							// with a fresh 90.
+							if (!self.Animator.active)
+							{
+								self.Animator.active = true;
+								delay = 60;
+							}
+							else
+							{
+								self.Animator.setAnimation(1);
+								delay = 90;
+							}
+							break;
+
+						case 1:
+							if (!self.Animator.active)
+							{
+								self.Animator.active = true;
+								delay = 60;
+							}
+							else
+							{
+								delay = 90;
+								// Switches to the animation named by gunnerToUnlock, which lands
+								// on one of indices 2 to 4.
+								self.Animator.setAnimation(gunnerToUnlock, false, 0);
+							}
+							break;
+
+						case 2:
+						case 3:
+						case 4:
+							// delay is not reset here, so this case runs on every later update;
+							// Start acts only on its first call.
+							if (alphonseReveal != null)
+							{
+								alphonseReveal.Start();
+							}
+							else
+							{
+								FinishUnlock();
+							}
+
+							break;
+
+						default:
+							break;
+					}
+				}
+
+				// Runs after the switch above, so a reveal started there takes its first step in the
+				// same update.
+				if (alphonseReveal != null && alphonseReveal.Update())
+				{
+					FinishUnlock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves the owning screen and stops this animator. Every path through the sequence ends
+		/// here.
+		/// </summary>
+		void FinishUnlock()
+		{
+			currentScreen.ExitScreen();
+			active = false;
+		}
+
+		/// <summary>
+		/// Alphonse's closing act: a gunner sprite that fades in and animates, and a nozzle that
+		/// appears and shakes with it. It knows nothing of the screen; Update reports when the act
+		/// is over.
+		/// </summary>
+		sealed class AlphonseReveal
+		{
+			readonly TextureSprite sprAlphonseGunner;
+			readonly TextureSprite sprNozzle;
+			readonly ShakerMovement nozzleShake;
+
+			/// <summary>
+			/// Countdown in updates to the next step; 0 means idle. It is decremented by hand, so
+			/// it fires once each time it is set.
+			/// </summary>
+			int alphonseDelay;
+			bool started;
+
+			/// <summary>
+			/// Builds both sprites unseen and adds them to the layer of owner.
+			/// </summary>
+			public AlphonseReveal(SpriteHandler sprHandler, TextureSprite owner)
+			{
+				sprAlphonseGunner = new TextureSprite(sprHandler,
 													  "HUD\\GunnerCooldown\\alphonseGunner_116x13", 116, 13);
 				sprAlphonseGunner.LoadTexture();
 				sprAlphonseGunner.SetPosition(-284, -151);
@@ -85,7 +246,7 @@
 				sprAlphonseGunner.DefineAnimation(7, 0, 0, 0.04f, 3);
 				sprAlphonseGunner.DefineAnimation(5, 0, 0, 0.04f);
 
-				sprNozzle = new TextureSprite(_spriteHandler, 
+				sprNozzle = new TextureSprite(sprHandler,
 											  "HUD\\CooldownAlphonseGun\\Nozzle\\nozzle_54x29", 54, 29);
 				sprNozzle.LoadTexture();
 				sprNozzle.SetPosition(-250, -151);
@@ -99,146 +260,39 @@
 				nozzleShake = new ShakerMovement(sprHandler, sprNozzle);
 				nozzleShake.AddTo(sprNozzle);
 
-				self.Layer.Add(sprAlphonseGunner);
-				self.Layer.Add(sprNozzle);
-			}
-
-			delay = 90;
-		}
-
-		public override void Update(Sprite parent)
-		{
-			if (active)
-			{
-				base.Update(parent);
-				if (self.Animator.CurrentAnimation == 0)
-				{
-					if (self.Animator.ChangedFrameTo(3))
-					{
-						AudioManager.PlaySound("UnlockGunnerScreenStart", "crush");
-						// Frames 3, 4 and 5 shift the health bar by 2, then -1, then back to 0
-						// pixels, a short shake in time with the crush sound.
-						hpBarRender.offsetX = 2;
-					}
-
-					if (self.Animator.ChangedFrameTo(4))
-					{
-						hpBarRender.offsetX = -1;
-					}
-
-					if (self.Animator.ChangedFrameTo(5))
-					{
-						hpBarRender.offsetX = 0;
-					}
-				}
-
-				int anim = self.Animator.CurrentAnimation;
-
-				if (anim == 1)
-				{
-					TextureSpriteAnimator spriteAnim = self.Animator;
-					if (spriteAnim.ChangedFrameTo(1) || spriteAnim.ChangedFrameTo(3) || 
-						spriteAnim.ChangedFrameTo(5) || spriteAnim.ChangedFrameTo(7))
-					{
-						// Frames 1, 3, 5 and 7 of the corner animation each play the same sound.
-						AudioManager.PlaySound("UnlockGunnerScreenAddCorner", "turn2");
-					}
-				}
-
-				if (anim == 2 || anim == 3 || anim == 4)
-				{
-					if (self.Animator.ChangedFrameTo(1))
-					{
-						AudioManager.PlaySound("UnlockGunnerScreenFlash", "flash");
-						// A new flash ring is created on each entry into frame 1 and added to
-						// self's layer; its animator plays 9 frames at 0.08.
-						TextureSprite sprFlash = new TextureSprite(_spriteHandler, 
-																   "Effects\\unlockRing_47x47_strip9", 47, 47);
-						sprFlash.SetPosition(-320, -180);
-						sprFlash.LoadTexture();
-						sprFlash.AddToLayer(self.Layer);
-						LightweightAnimator flashAnimator = new LightweightAnimator(_spriteHandler, 
-																					sprFlash, 9, 0.08f, true, false);
-						sprFlash.AddAnimator(flashAnimator);
-					}
-				}
-
-				// delay is stepped toward 0 on every active update.
-				delay = delay.StepTowards(1, 0);
-
-				if (delay <= 0)
-				{
-					switch (self.Animator.CurrentAnimation)
-					{
-						case 0:
-
-							// Each case takes two expiries: a stopped animator is started and
-							// given 60 more updates, and a running one moves to the next animation
-							// with a fresh 90.
-							if (!self.Animator.active)
-							{
-								self.Animator.active = true;
-								delay = 60;
-							}
-							else
-							{
-								self.Animator.setAnimation(1);
-								delay = 90;
-							}
-							break;
-
-						case 1:
-							if (!self.Animator.active)
-							{
-								self.Animator.active = true;
-								delay = 60;
-							}
-							else
-							{
-								delay = 90;
-								// Switches to the animation named by gunnerToUnlock, which lands
-								// on one of indices 2 to 4.
-								self.Animator.setAnimation(gunnerToUnlock, false, 0);
-							}
-							break;
-
-						case 2:
-						case 3:
-						case 4:
-							// delay is not reset here, so this case runs on every later update;
-							// showAlphonse keeps alphonseDelay from being restarted.
-							if (gunnerToUnlock == "Alphonse")
-							{
-								if (!showAlphonse)
-								{
-									alphonseDelay = 1;
-									showAlphonse = true;
-								}
-							}
-							else
-							{
-								currentScreen.ExitScreen();
-								active = false;
-							}
-
-							break;
-
-						default:
-							break;
-					}
-				}
-
-				if (sprAlphonseGunner != null)
+				owner.Layer.Add(sprAlphonseGunner);
+				owner.Layer.Add(sprNozzle);
+			}
+
+			/// <summary>
+			/// Begins the act on the next Update. Later calls do nothing, so the countdown is never
+			/// restarted.
+			/// </summary>
+			public void Start()
+			{
+				if (!started)
+				{
+					alphonseDelay = 1;
+					started = true;
+				}
+			}
+
+			/// <summary>
+			/// Advances the act by one update; does nothing before Start. Returns true on the update
+			/// in which the act is over.
+			/// </summary>
+			public bool Update()
+			{
+				bool finished = false;
+
+				if (started)
 				{
 					// The nozzle's base position is set again on each update, moving it from the
 					// constructor's spot.
 					sprNozzle.SetPosition(-232, -165);
 
-					if (showAlphonse)
-					{
-						// Once shown, the gunner's Alpha is stepped toward 1 by 0.02 per update.
-						sprAlphonseGunner.Alpha = sprAlphonseGunner.Alpha.StepTowards(0.02f,1f);
-					}
+					// Once started, the gunner's Alpha is stepped toward 1 by 0.02 per update.
+					sprAlphonseGunner.Alpha = sprAlphonseGunner.Alpha.StepTowards(0.02f,1f);
 
 					if (alphonseDelay > 0)
 					{
@@ -247,7 +301,7 @@
 						{
 							// On animation 0 the gunner follows the same start-then-advance
 							// pattern, waiting 60 and then 180. Any other animation at expiry ends
-							// the screen.
+							// the reveal.
 							if (sprAlphonseGunner.Animator.CurrentAnimation == 0)
 							{
 								if (!sprAlphonseGunner.Animator.active)
@@ -263,8 +317,7 @@
 							}
 							else
 							{
-								currentScreen.ExitScreen();
-								active = false;
+								finished = true;
 							}
 						}
 					}
@@ -283,6 +336,8 @@
 					// Copying the nozzle's offset makes the gunner shake together with the nozzle.
 					sprAlphonseGunner.Offset = sprNozzle.Offset;
 				}
+
+				return finished;
 			}
 
 		}
